Importing a .bib file into the research library always overwrites any entry whose cite key already exists in the target scope. Titles, authors or years corrected in the bibliography manager are silently replaced by whatever the file says. Importing a colleague's file that reuses a key like "smith2020" for a different work also destroys the existing entry.

The import should let the caller choose what happens on a key clash: update the entry as today (still the default), leave the existing entry untouched, or keep both by storing the imported entry under a free variant of its key.

`ImportBibTexAsync` parses the text with `BibTexParser.Parse`, loads every entry of the target scope into `byKey` (case-insensitive on the cite key), and then, for each parsed entry, either creates a new entity or reuses the one found under the same key. It then calls `Fill` on it. `Fill` rewrites the key, the type, every cached column and `FieldsJson` from the parsed entry, so a hit in `byKey` always means a full overwrite. There is no path that keeps the stored entry. There is also no path that stores the imported one beside it.

That is the gap. The manager edits the cached columns, and `EntityToBib` deliberately lets those columns override the stored fields on export. The code therefore treats manual edits as the truth. Re-importing a file then throws that truth away. A clash can also be accidental: two unrelated works sharing a generated key. Today the second simply replaces the first.

I want a conflict policy parameter with three values. Update is today's behaviour and stays the default, so the view model's call `ImportBibTexAsync(bibTex, DocumentScopeId)` and the tests keep compiling and behaving exactly as now. Skip leaves the existing entity alone. KeepBoth adds a new entity under a key nobody in the scope uses yet. A small public enum next to the repository expresses this better than two booleans, which could contradict each other. It also lets the manager offer the choice directly.

I considered a plain `bool overwrite` flag. That only covers Update versus Skip. The "two different works, same key" case would still need renaming by hand, and that is the case where silently losing data hurts most. A separate method for each policy would duplicate the whole load-and-save body. A parameter on the existing method keeps the single query and the single `SaveChangesAsync`.

For KeepBoth the new key follows the usual BibTeX disambiguation: append a letter, so "smith2020" becomes "smith2020a", then "smith2020b", and so on. If all 26 letters are taken, it falls back to "smith2020-2", "smith2020-3". Lookups go through `byKey`, which is case-insensitive, so "Smith2020A" counts as taken. That matches how the scope already treats keys. The key is chosen before the entity is added, and the new key goes into `byKey`. A later entry of the same file therefore cannot pick it again.

`Fill` sets `CiteKey` from `bib.Key`. Rather than building a fresh `BibEntry` with the renamed key, I let `Fill` run and then assign `entity.CiteKey = key`. Under Update and Skip, `key` is `bib.Key`, so that assignment changes nothing. When an existing "Smith2020" is updated from "smith2020", the stored key becomes the imported spelling, as it does today. The original key stays in `FieldsJson`'s sibling columns only as the key itself. The fields carry no key, so nothing else needs adjusting.

One edge case is duplicates inside the imported text itself. `byKey` already receives the entries added during this import. Today a second "smith2020" in the same file therefore overwrites the first new one. I keep that rule for every mode: a key counts as taken once an earlier entry of the same text took it. Under Skip the first occurrence wins. Under KeepBoth the second becomes "smith2020a". The doc comment says so explicitly.

The return value stays "how many entries were read". Skipped entries are included, so the message the manager shows from `count` keeps its meaning. The summary comment is rewritten to describe the three outcomes and the counting. The old wording, that a clashing entry "is updated", would become false for the non-default modes.

A worked example: the global scope holds "smith2020" with Title "Corrected title", and the text is `@article{smith2020, title={Original}}`. Today, and under Update, the entry's Title becomes "Original", one entity exists, and the method returns 1. Under Skip the Title stays "Corrected title", still one entity, return 1. Under KeepBoth, "smith2020" is untouched and a second global entry "smith2020a" with Title "Original" appears, return 1. If "smith2020a" already existed, the new one would be "smith2020b".

Tests should pin all three modes against a pre-existing entry. They should cover a duplicate key inside one import under Skip and KeepBoth, and case-insensitivity of the free-key search (an existing "SMITH2020A" forces "smith2020b"). A check that the default still updates guards the existing callers.

@@ -55,10 +55,13 @@
     }
 
     /// <summary>
-    /// Adds the entries of a .bib text to <paramref name="documentRefId"/>'s scope (global when null);
-    /// an entry whose cite key already exists there is updated. Returns how many entries were read.
+    /// Adds the entries of a .bib text to <paramref name="documentRefId"/>'s scope (global when null).
+    /// An entry whose cite key is already taken there (also by an earlier entry of the same text) is
+    /// handled as <paramref name="onConflict"/> says: updated by default, left alone, or added under a free key.
+    /// Returns how many entries were read, skipped ones included.
     /// </summary>
-    public async Task<int> ImportBibTexAsync(string bibTex, int? documentRefId)
+    public async Task<int> ImportBibTexAsync(string bibTex, int? documentRefId,
+        BibTexImportConflict onConflict = BibTexImportConflict.Update)
     {
         var entries = BibTexParser.Parse(bibTex);
         await using var db = _factory.CreateDbContext();
@@ -67,13 +70,24 @@
         var now = DateTime.UtcNow;
         foreach (var bib in entries)
         {
-            if (!byKey.TryGetValue(bib.Key, out var entity))
+            var key = bib.Key;
+            if (byKey.TryGetValue(key, out var entity))
+            {
+                if (onConflict == BibTexImportConflict.Skip) continue;
+                if (onConflict == BibTexImportConflict.KeepBoth)
+                {
+                    key = FreeKey(key, byKey);
+                    entity = null;
+                }
+            }
+            if (entity is null)
             {
                 entity = new BibliographyEntryEntity { DocumentRefId = documentRefId, CreatedAt = now };
                 db.BibliographyEntries.Add(entity);
-                byKey[bib.Key] = entity;
+                byKey[key] = entity;
             }
             Fill(entity, bib);
+            entity.CiteKey = key;
             entity.ModifiedAt = now;
         }
         await db.SaveChangesAsync();
@@ -114,6 +128,15 @@
     private static string AltName(Dictionary<string, string> fields, string first, string second) =>
         !fields.ContainsKey(first) && fields.ContainsKey(second) ? second : first;
 
+    // "smith2020" -> "smith2020a", "smith2020b", ... then "smith2020-2", "smith2020-3", ... once the letters run out.
+    private static string FreeKey(string key, Dictionary<string, BibliographyEntryEntity> taken)
+    {
+        for (var c = 'a'; c <= 'z'; c++)
+            if (!taken.ContainsKey(key + c)) return key + c;
+        for (var n = 2; ; n++)
+            if (!taken.ContainsKey($"{key}-{n}")) return $"{key}-{n}";
+    }
+
     private static void SetField(Dictionary<string, string> fields, string name, string? value)
     {
         if (!string.IsNullOrWhiteSpace(value)) fields[name] = value;
@@ -134,3 +157,16 @@
         e.Doi = Field("doi");
     }
 }
+
+/// <summary>What a BibTeX import does with an entry whose cite key is already taken in the target scope.</summary>
+public enum BibTexImportConflict
+{
+    /// <summary>The existing entry takes the imported fields.</summary>
+    Update,
+
+    /// <summary>The existing entry stays as it is; the imported one is dropped.</summary>
+    Skip,
+
+    /// <summary>The imported entry is added under a free key made from its own ("smith2020a").</summary>
+    KeepBoth,
+}
